When the global BIM settings change while the listener is running, the file processing service picks up the new mode silently. The code that owns the service cannot ask which mode is in force, nor learn that it has switched, so it has no cue to revisit files passed over earlier. Make the current mode readable, and announce real switches only.

Today Notify reacts to the settings object's id by loading the settings again and assigning the result to _sourceFilesProcessingType, with Marked as the fallback when nothing loads. That field is private and the assignment is the last thing that happens, so the new mode stays inside the service. Whoever holds the service gets no signal that the rules have changed. Going from Marked to All matters most, because files skipped under the narrower mode may now qualify, and probably nothing looks at them again until they next change.

I want two things on the service: a getter for the mode in use, and an event carrying the new mode. The event alone would not be enough. The constructor already subscribes to the data source, so a settings change can arrive before the owner attaches its handler. With the getter, the owner can attach first and then read the mode, and so miss nothing. The getter alone would force polling. Starting a rescan from inside the service is the other route, but this class only holds a data source and a mode, and deciding what to revisit belongs to its owner.

The event should fire only when the mode differs from the previous one. A notification about the settings object says that something in it changed, not that this particular value did. Suppose the service is in Marked and the reloaded settings say All: at present the field becomes All and nobody hears of it; with the change the field becomes All and handlers receive All. If the reloaded settings still say Marked, the field is simply rewritten today, and afterwards the method returns early with no event. The same comparison covers a batch that holds the settings id twice, since the second load normally matches the first.

Order matters too. I set the field before invoking handlers, so a handler that turns round and queries the service meets the new mode, not the old one. The fallback counts as a switch as well: if the service is in All and the settings can no longer be loaded, the mode drops to Marked and handlers get Marked. Handlers run synchronously inside Notify, so a slow or throwing one affects whoever delivers the notification; the comment on the event should say where it runs, so that heavy work is moved elsewhere.

Client constructs the service with its backend, keeps it in a field and disposes it, and all of that compiles and works as before, because with no handler attached the null-conditional call does nothing. Tests should pin down one event with the right value on a real switch, none when the mode is unchanged or the id is foreign, Marked announced when the settings vanish while All is in force, and the getter already returning the new mode inside a handler.

@@ -19,6 +19,19 @@
     {
         private readonly IDataSource _dataSource;
         private SourceFilesProcessingType _sourceFilesProcessingType;
+
+        // Raised with the new mode after a settings change has really switched it. A switch from
+        // Marked to All, for instance, lets through files that were skipped before, so the owner
+        // may want to look at them again. Handlers run synchronously inside Notify and should
+        // hand longer work over to another thread.
+        public event Action<SourceFilesProcessingType> ProcessingTypeChanged;
+
+        // The mode in use right now. Read it after attaching to ProcessingTypeChanged to learn
+        // the starting mode without missing a switch.
+        public SourceFilesProcessingType CurrentProcessingType
+        {
+            get { return _sourceFilesProcessingType; }
+        }
 
         public FileProcessingService(IDataSource dataSource)
         {
@@ -50,10 +63,23 @@
                 // Other ids in the batch are ignored; only the settings object triggers a reload.
                 if (id == BimGlobalSettings.SettingsObjectId)
                 {
-                    var settings = LoadCommonSettings(id);
-                    _sourceFilesProcessingType = settings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Marked;
+                    ReloadProcessingType(id);
                 }
             }
+        }
+
+        private void ReloadProcessingType(Guid settingsId)
+        {
+            var settings = LoadCommonSettings(settingsId);
+            var processingType = settings?.SourceFilesProcessingType ?? SourceFilesProcessingType.Marked;
+
+            // The settings object can change without touching the mode; that is not a switch.
+            if (processingType == _sourceFilesProcessingType)
+                return;
+
+            // The field is set first, so that handlers already see the new mode in this service.
+            _sourceFilesProcessingType = processingType;
+            ProcessingTypeChanged?.Invoke(processingType);
         }
 
         public void Dispose()
